When the end-of-round flow is cancelled before the wheel step plays, the Wheel of Offers still opens in front of the player. A cancelled flow should not start a new wheel. The Woo reward already earned must still be granted, and the room restored as usual.

OnPlayAsync receives a cancellation token but never looks at it. Once the active flag lets it through, it dispatches the Woo reward and goes straight on to `_displayCommand.ExecuteAsync`, which isn't given the token either. So a token that is already cancelled makes no difference: the wheel opens and the phase waits for its result.

The natural place to check is between those two steps. The reward belongs to the round just played, so I want it dispatched regardless; checking any earlier would lose it. I prefer a quiet return to `ThrowIfCancellationRequested`, because an exception here probably disturbs the finishing phase, and that phase is what undoes the overlay, hidden layout and lowered music from the start phase. Whether the base class even enters the play phase with a cancelled token still has to be checked; if it doesn't, the check is harmless.

Returning early isn't enough by itself. The result field would keep whatever it held before, which is null on a first run, and null is not the `WheelOfOfferResultParams.None` instance that TryProcessResultAsync compares against by reference. It would therefore go on towards processing a result that doesn't exist. Storing None before returning uses the sentinel that already means there is nothing to process, so no extra flag is needed. The comment on that comparison says None means the wheel produced nothing, so it has to cover a wheel that was never shown as well, and the class summary should mention the cancelled case.

Take Woo entries of 5 and 10. With a cancelled token, today 15 is dispatched and the wheel opens; afterwards 15 is still dispatched, the display command isn't called and the result is None. With a live token, both steps run as they do now. Cancelling while the wheel is already open stays out of scope, since the display call takes no token. A test should pin down that a cancelled token gives one reward dispatch, no display call and no result processing, with the room still restored on finish.

@@ -3,7 +3,8 @@
  * OnStartAsync decides whether the step applies: it needs an active model, a valid wheel result
  * and a RoundSummaryContext in the shared repository. If so, it shows a fade overlay, hides the
  * room layout and lowers the room music. OnPlayAsync dispatches the summed Woo reward and shows
- * the wheel, keeping its result. OnFinishAsync undoes the start phase's overlay, layout and music
+ * the wheel, keeping its result. If the flow is already cancelled by then, the reward is still
+ * dispatched but the wheel is skipped. OnFinishAsync undoes the start phase's overlay, layout and music
  * changes, then processes that result. The _isWooModelActive flag set at start gates the later
  * phases, so they do nothing when start bailed out.
  */
@@ -133,6 +134,14 @@
             // The Woo reward is dispatched before the wheel is displayed.
             DispatchReward(RewardType.Woo, _roundSummaryContext);
 
+            // A cancelled flow keeps its reward but doesn't open the wheel. None tells OnFinishAsync
+            // that there is no result to process, while the room is still restored there.
+            if(token.IsCancellationRequested)
+            {
+                _wheelResult = WheelOfOfferResultParams.None;
+                return;
+            }
+
             // The result is kept for OnFinishAsync. It may be the WheelOfOfferResultParams.None
             // sentinel.
             _wheelResult = await _displayCommand.ExecuteAsync(_controller, _roundSummaryContext.CityInfo.Id, _viewContext);
@@ -168,7 +177,7 @@
         private Task TryProcessResultAsync()
         {
             // None is a shared sentinel instance, so reference equality detects it. It means the
-            // wheel produced nothing to process.
+            // wheel produced nothing to process, or wasn't shown because the flow was cancelled.
             if(ReferenceEquals(_wheelResult, WheelOfOfferResultParams.None))
             {
                 return Task.CompletedTask;
